The router tests pin each behaviour to one configuration only. The autoplacer ring is checked only for four parts, where every angle is a multiple of 90 degrees. The fanout stub is checked only from the corner ball A1. The wire router is searched in only one direction, left to right. Each test also rebuilds its own ball grid, pin column and placer setup inline, which makes further cases costly to add. The tests should also cover other part counts on the ring, inner and opposite-corner balls, and a reversed wire search, without weakening any existing check.

Each router in this class is exercised in exactly one shape. The wire router gets a column of eleven pins at x = 2 inch and is asked for a path from (1, 1) to (3, 1). The fanout router gets a 4 by 4 ball grid and a single track ending on ball A1. The autoplacer gets four parts and is checked against four exact points. In every case the chosen shape is the most symmetric one available, and that is where a wrong general rule can still give the right answer.

The autoplacer is the clearest case. With four parts the expected locations are (4, 1.5), (2.5, 3), (1, 1.5) and (2.5, 0). These sit on the axes through the outline's centre (2.5, 1.5), at a radius of 1.5 inch, half the shorter side of the 5 by 3 outline. A placer that stepped by a fixed 90 degrees, or swapped sine and cosine in a way that only matters off the axes, would still pass. With three parts the ring should probably hold parts at 0, 120 and 240 degrees. That gives roughly (4, 1.5), (1.75, 2.80) and (1.75, 0.20). Nothing in the file checks that today.

I don't want to write exact points for three or six parts. Off the axes the coordinates go through the unit conversion and rounding, and an exact Pnt comparison would test the rounding rather than the placement. Instead the new theory checks properties that any correct ring placement must have. Each part lies within a mil of the 1.5 inch radius from (2.5, 1.5). The angle of part i differs from 2πi/count by less than a thousandth of a radian, measured with Math.IEEERemainder. Each location falls inclusively inside 0 to 5 by 0 to 3 inch. The IEEERemainder wrap matters for parts past half a turn: Math.Atan2 returns a negative angle there, and a plain modulo would leave the difference near -2π. The bounds must be inclusive because the four-part case already puts parts exactly on the outline edge, at y = 0 and y = 3.

The four-part order, east first and then anticlockwise, is the only evidence of the angular convention, so the theory probably has to follow that same convention. Part i is expected at 2πi/count. For count 4 this reproduces the existing exact points, so the two tests agree with each other. The existing exact test stays unchanged in what it asserts. The theory adds to it and does not replace it.

The theory also keeps the "not rotated" check for every part, not just the first. The existing test checks that pad 2 of the first part sits at its location plus (50 mil, 0). A placer that rotated later parts and left the first one alone would slip past that check, so the theory applies it to each part.

To make the theory possible without copying forty lines, the board setup moves into a helper. It adds the default outline and count two-pad parts, then hangs one rat net off the board. The existing test links the first part's pad 2 to the third part's pad 1. That needs at least three parts, so the helper links to comps[Math.Min(2, count - 1)]. For four parts this is still the third part, exactly as today. For two parts the rat joins the two parts that exist. I use counts 2, 3 and 6 and leave out 1, because with a single part the rat would join a part to itself, which is not a connection between parts.

The controller handling also moves into one helper. It sets CadFramework.CurrentController to the undo-only controller and expects the NullReferenceException from Dispatcher.PushTool reaching the null Mapper. In finally it clears the controller and pops all tools. Every autoplacer case now goes through that finally. The class header says the autoplacer test clears the static state, so that sentence has to become plural and name the shared helper, or it turns false.

For the fanout router the existing theory builds the grid inline and picks out A1 through a null-coalescing assignment. I move the grid into a helper that returns the component. The pads are added row by row, so ChildList[0] is A1, which matches how the drilled-pad test already uses part.ChildList[0] for its first pad. The existing theory then takes (Pad)bga.ChildList[0] as a1, and all its assertions stay as they are.

The gap in fanout coverage is the stub from any ball other than A1. The existing test shows the A1 stub going 25 mil diagonally down-left. A1 is a corner, and a router could special-case corners, or compute the direction from the grid's bounding box so that only a corner comes out right. The new theory runs over balls 0, 5, 10 and 15, which are A1, B2, C3 and D4. It covers an inner ball on each side of the centre and the opposite corner. Each case uses a Top-side grid and a Top track to a pad at (2, 1). The assertions say the track is reversed so the ball is its start, that exactly one corner is inserted, and that the first corner still sits on the ball. The stub end must be exactly 25 mil from the ball in both X and Y. I don't fix the direction of the stub, because the file only documents it for A1.

Take B2 as an example. It sits at local (-25, -25) mil. A half-pitch diagonal in any direction ends at a multiple of 50 mil in both axes, for example (-50, -50). That point lies between A1, A2, B1 and B2. Every ball coordinate is one of -75, -25, 25 or 75, so such an end can never coincide with a ball. I still assert that no pad's WorldLocation equals the stub end. It is cheap, and it states the intent in a way that survives a future change of pitch or grid size. I compare with Equals, because the file only shows Pnt equality through Assert.Equal, and I don't want to rely on an == operator that may not exist.

For the wire router the first test runs left to right only. A router that quietly normalised its ends, or returned the path back to front, would fail only when called from the other side. The new test searches from (3, 1) back to (1, 1) across the same pin column. It requires the path to start at (3, 1) and end at (1, 1), to stay orthogonal, and to leave the 0.5 to 1.5 inch band somewhere, just as the forward test does.

Both directions need the same pin column and the same orthogonality loop, so I pull those into two helpers. One builds the eleven-pin page. The other asserts that a path is not null, runs from one given end to the other, and has only horizontal or vertical segments. The first test keeps every check it had, now through the helper. The seed-wire test gains checks. Its first search used to be asserted only as not null, and now its ends and segments are checked too. Its second search, which must leave y = 1, is now also held to start at (0.5, 1) and end at (3.5, 1) with orthogonal segments. No existing assertion is dropped or loosened, and no router or placer behaviour is touched.

@@ -2,8 +2,8 @@
  * Tests the schematic wire router, the board fanout router and the autoplacer on pages and boards
  * built in memory, then check the geometry they return or leave on the objects. Each test makes
  * its own page or board, so the only shared state is static: CadFramework.CurrentController and
- * the tool stack. The autoplacer test sets the controller and clears both in finally, so later
- * tests do not inherit them. The Collection attribute keeps these tests from running in parallel
+ * the tool stack. The autoplacer tests set the controller through one helper that clears both in
+ * finally, so later tests do not inherit them. The Collection attribute keeps these tests from running in parallel
  * with the other classes that touch CadFramework.
  */
 using System;
@@ -31,28 +31,58 @@
     private static Pnt In(double x, double y) => new Pnt(Geom.Geom.InchToUnit(x), Geom.Geom.InchToUnit(y));
     private static int Mil(double mils) => Geom.Geom.MilToUnit(mils);
 
-    [Fact]
-    public void WireIsRoutedAroundPinsBetweenItsEnds()
+    /// <summary>
+    /// Checks that a routed wire runs from one end to the other and that every segment is horizontal
+    /// or vertical, so consecutive corners share an X or a Y.
+    /// </summary>
+    private static void AssertRectilinear(Poly path, Pnt from, Pnt to)
+    {
+        Assert.NotNull(path);
+        Assert.Equal(from, path[0].Pnt);
+        Assert.Equal(to, path[path.Count - 1].Pnt);
+        for (int i = 0; i < path.Count - 1; i++)
+            Assert.True(path[i].X == path[i + 1].X || path[i].Y == path[i + 1].Y);
+    }
+
+    /// <summary>
+    /// A page with eleven right-facing pins at x = 2 inch, from y = 0.5 to 1.5 inch, standing across
+    /// the straight line between (1, 1) and (3, 1).
+    /// </summary>
+    private static SchPage PinColumn()
     {
         var page = new SchPage();
         for (int i = 0; i <= 10; i++)
             page.AddChild(new SchPin { PinOri = PinOri.Right, Location = In(2, 0.5 + 0.1 * i) });
+        return page;
+    }
+
+    [Fact]
+    public void WireIsRoutedAroundPinsBetweenItsEnds()
+    {
         var router = new WireRouter();
-        router.SetActivePage(page);
+        router.SetActivePage(PinColumn());
 
         Poly path = router.FindPath(In(1, 1), In(3, 1), new List<SchWire>());
 
-        Assert.NotNull(path);
-        Assert.Equal(In(1, 1), path[0].Pnt);
-        Assert.Equal(In(3, 1), path[path.Count - 1].Pnt);
-        // Every segment has to be horizontal or vertical, so consecutive corners share an X or a
-        // Y.
-        for (int i = 0; i < path.Count - 1; i++)
-            Assert.True(path[i].X == path[i + 1].X || path[i].Y == path[i + 1].Y);
+        AssertRectilinear(path, In(1, 1), In(3, 1));
         Assert.Contains(path.Cast<PolyPnt>(), p => p.Y < In(0, 0.5).Y || p.Y > In(0, 1.5).Y);
         // The obstacles stay mapped and the search marks are cleared: a second search finds the same path.
         Poly again = router.FindPath(In(1, 1), In(3, 1), new List<SchWire>());
         Assert.Equal(path.Cast<PolyPnt>().Select(p => p.Pnt), again.Cast<PolyPnt>().Select(p => p.Pnt));
+    }
+
+    [Fact]
+    public void WireRoutedBackwardsAlsoGoesAroundThePins()
+    {
+        var router = new WireRouter();
+        router.SetActivePage(PinColumn());
+
+        Poly path = router.FindPath(In(3, 1), In(1, 1), new List<SchWire>());
+
+        // Searching from the right-hand end must give a path that starts there and still clears the
+        // column, not the forward path handed back unchanged.
+        AssertRectilinear(path, In(3, 1), In(1, 1));
+        Assert.Contains(path.Cast<PolyPnt>(), p => p.Y < In(0, 0.5).Y || p.Y > In(0, 1.5).Y);
     }
 
     [Fact]
@@ -68,12 +98,32 @@
         // wire.
         router.MapObject(wire);
 
-        Assert.NotNull(router.FindPath(In(2, 2), In(2, 3), new List<SchWire> { wire }));
+        AssertRectilinear(router.FindPath(In(2, 2), In(2, 3), new List<SchWire> { wire }), In(2, 2), In(2, 3));
         // This path lies along the wire at y = 1 and overlaps it, so it can only succeed by
         // leaving y = 1.
         Poly path = router.FindPath(In(0.5, 1), In(3.5, 1), new List<SchWire>());
 
+        AssertRectilinear(path, In(0.5, 1), In(3.5, 1));
         Assert.Contains(path.Cast<PolyPnt>(), p => p.Y != In(0, 1).Y);
+    }
+
+    /// <summary>
+    /// A 4 by 4 ball grid at 50 mil pitch with 20 mil round pads on one side, placed at (1, 1) inch.
+    /// The balls are made row by row, so ChildList[0] is A1 at the lower left and ChildList[15] is D4
+    /// at the upper right. Offsets of -75 to +75 mil centre the grid on the part's origin.
+    /// </summary>
+    private static Comp BallGrid(Layer side)
+    {
+        var bga = new Comp { Location = In(1, 1) };
+        for (int row = 0; row < 4; row++)
+            for (int col = 0; col < 4; col++)
+            {
+                var pad = new Pad { Name = "ABCD"[row] + (col + 1).ToString(), Width = Mil(20), Height = Mil(20), IsRound = true, Drill = 0 };
+                pad.Layer = side;
+                pad.Location = new Pnt(Mil(50 * col - 75), Mil(50 * row - 75));
+                bga.AddChild(pad);
+            }
+        return bga;
     }
 
     // A 4 by 4 ball grid at 50 mil pitch; the track from ball A1 (lower left) arrives on Top with no width.
@@ -83,20 +133,8 @@
     public void FanoutAddsAnEscapeStubFromEachBall(Layer side, bool via)
     {
         var board = new PcbBoard();
-        var bga = new Comp { Location = In(1, 1) };
-        Pad a1 = null;
-        for (int row = 0; row < 4; row++)
-            for (int col = 0; col < 4; col++)
-            {
-                // Row 0, column 0 comes first, so "A1" is the first pad made, and a1 keeps it
-                // through the null-coalescing assignment. Offsets of -75 to +75 mil centre the
-                // grid on the part's origin.
-                var pad = new Pad { Name = "ABCD"[row] + (col + 1).ToString(), Width = Mil(20), Height = Mil(20), IsRound = true, Drill = 0 };
-                pad.Layer = side;
-                pad.Location = new Pnt(Mil(50 * col - 75), Mil(50 * row - 75));
-                bga.AddChild(pad);
-                a1 = a1 ?? pad;
-            }
+        var bga = BallGrid(side);
+        Pad a1 = (Pad)bga.ChildList[0];
         board.AddChild(bga);
         var other = new Pad { Name = "1", Width = Mil(50), Height = Mil(50), Drill = 0, Location = In(2, 1) };
         board.AddChild(other);
@@ -122,6 +160,40 @@
         Assert.Equal(via, track.IsVia(1));
     }
 
+    // Balls A1, B2, C3 and D4: a corner, two inner balls on either side of the centre and the
+    // opposite corner. Whichever ball the track leaves, its stub is a half-pitch diagonal.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(15)]
+    public void FanoutStubFromAnyBallIsAHalfPitchDiagonal(int ball)
+    {
+        var board = new PcbBoard();
+        var bga = BallGrid(Layer.Top);
+        board.AddChild(bga);
+        var other = new Pad { Name = "1", Width = Mil(50), Height = Mil(50), Drill = 0, Location = In(2, 1) };
+        board.AddChild(other);
+        var pad = (Pad)bga.ChildList[ball];
+        var track = new Route();
+        track.AddCorner(new Crn(In(2, 1), 0, Layer.Top));
+        track.AddCorner(new Crn(pad.WorldLocation, 0, Layer.Top));
+        track.SetStart(other);
+        track.SetEnd(pad);
+
+        new FanoutRouter().FanoutBoard(board);
+
+        Assert.Same(pad, track.Start);
+        Assert.Equal(3, track.Count);
+        Assert.Equal(pad.WorldLocation, track.GetCornerLoc(0));
+        Pnt stub = track.GetCornerLoc(1);
+        Assert.Equal(Mil(25), Math.Abs(stub.X - pad.WorldLocation.X));
+        Assert.Equal(Mil(25), Math.Abs(stub.Y - pad.WorldLocation.Y));
+        // The stub ends between balls, never on one.
+        for (int i = 0; i < 16; i++)
+            Assert.False(((Pad)bga.ChildList[i]).WorldLocation.Equals(stub));
+    }
+
     [Fact]
     public void FanoutLeavesPartsWithDrilledPadsAlone()
     {
@@ -147,9 +219,55 @@
     public void AutoplacerPutsPartsOnARingInsideTheBoard()
     {
         var board = new PcbBoard();
+        List<Comp> comps = PartsOnDefaultBoard(board, 4);
+
+        Place(board);
+
+        // The 5 by 3 inch outline: centre (2.5, 1.5), radius half the shorter side, 90 degrees apart.
+        Assert.Equal(new[] { In(4, 1.5), In(2.5, 3), In(1, 1.5), In(2.5, 0) }, comps.Select(c => c.Location));
+        // Pad 2 sits at the part's new location plus its local 50 mil offset, so the part was
+        // moved without being rotated.
+        Assert.Equal(In(4, 1.5) + new Pnt(Mil(50), 0), ((Pad)comps[0].ChildList[1]).WorldLocation);
+    }
+
+    // Off the axes the points go through unit rounding, so the ring is checked by radius and angle:
+    // part i lies 1.5 inch from (2.5, 1.5) at 2 pi i / count, the first due east, as with four parts.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void AutoplacerSpacesAnyNumberOfPartsEvenlyOnTheRing(int count)
+    {
+        var board = new PcbBoard();
+        List<Comp> comps = PartsOnDefaultBoard(board, count);
+
+        Place(board);
+
+        Pnt centre = In(2.5, 1.5);
+        double radius = Geom.Geom.InchToUnit(1.5);
+        for (int i = 0; i < count; i++)
+        {
+            Pnt at = comps[i].Location;
+            double dx = at.X - centre.X, dy = at.Y - centre.Y;
+            Assert.InRange(Math.Sqrt(dx * dx + dy * dy), radius - Mil(1), radius + Mil(1));
+            double off = Math.IEEERemainder(Math.Atan2(dy, dx) - 2 * Math.PI * i / count, 2 * Math.PI);
+            Assert.InRange(off, -0.001, 0.001);
+            // The ring touches the outline, so the edges count as inside.
+            Assert.InRange((double)at.X, 0.0, (double)Geom.Geom.InchToUnit(5));
+            Assert.InRange((double)at.Y, 0.0, (double)Geom.Geom.InchToUnit(3));
+            Assert.Equal(at + new Pnt(Mil(50), 0), ((Pad)comps[i].ChildList[1]).WorldLocation);
+        }
+    }
+
+    /// <summary>
+    /// Gives the board the default outline and count two-pad parts, then joins two of them with one
+    /// rat so the placer has a connection between parts.
+    /// </summary>
+    private static List<Comp> PartsOnDefaultBoard(PcbBoard board, int count)
+    {
         board.AddDefaultBoardOutline();
         var comps = new List<Comp>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < count; i++)
         {
             var comp = new Comp();
             comp.AddChild(new Pad { Name = "1", Width = Mil(50), Height = Mil(50), Location = new Pnt(-Mil(50), 0) });
@@ -162,12 +280,20 @@
         var route = new Route();
         net.AddChild(route);
         route.AddCorner(new Crn(new Pnt(), 0, Layer.Rats));
-        // This rat links the first part's pad 2 to the third part's pad 1, giving the placer a
-        // connection between two parts.
         route.AddCorner(new Crn(new Pnt(), 0, Layer.Rats));
+        // The rat links the first part's pad 2 to pad 1 of the third part, or of the last part when
+        // there are fewer than three.
         route.SetStart((Pad)comps[0].ChildList[1]);
-        route.SetEnd((Pad)comps[2].ChildList[0]);
-
+        route.SetEnd((Pad)comps[Math.Min(2, count - 1)].ChildList[0]);
+        return comps;
+    }
+
+    /// <summary>
+    /// Runs the autoplacer under an undo-only controller and always clears the controller and the
+    /// tool stack afterwards.
+    /// </summary>
+    private static void Place(PcbBoard board)
+    {
         CadFramework.CurrentController = new UndoController();
         try
         {
@@ -176,12 +302,6 @@
             Assert.Throws<NullReferenceException>(() => new Autoplacer(board).InitialPlaceForMigration());
         }
         finally { CadFramework.CurrentController = null; Dispatcher.PopAllTools(); }
-
-        // The 5 by 3 inch outline: centre (2.5, 1.5), radius half the shorter side, 90 degrees apart.
-        Assert.Equal(new[] { In(4, 1.5), In(2.5, 3), In(1, 1.5), In(2.5, 0) }, comps.Select(c => c.Location));
-        // Pad 2 sits at the part's new location plus its local 50 mil offset, so the part was
-        // moved without being rotated.
-        Assert.Equal(In(4, 1.5) + new Pnt(Mil(50), 0), ((Pad)comps[0].ChildList[1]).WorldLocation);
     }
 
     /// <summary>
